The user wrapper lets callers reach an account by a User, a user name or a Guid id. An email address, however, can only be tested with EmailExists, used to create an account, or used to send recovery mail. A caller that holds only an address, such as a login form that accepts email or a recovery flow, cannot get the account behind it, check a password against it, or unlock it. Each such caller has to write its own query over GetUsers. Email should work as a lookup key for these everyday operations. Existing implementations of the interface must keep compiling unchanged.

The interface groups its operations by the identifier a caller holds. GetUser comes by Guid and by user name. ChangePassword, ResetPassword and ValidateUser each come by User, user name and Guid. UnlockUser comes by Guid and user name. Email is a second-class key. EmailExists answers yes or no, CreateUser(string email) and SendRecoveryPasswordMail accept an address, and nothing turns an address back into a User. A caller that knows an address is registered still cannot fetch that account through the wrapper.

The obvious fix is to declare new members on the interface, such as an email overload of GetUser. That would break UserManagerWrapper, which implements IUserManagerWrapper and would stop compiling until every new member was written there too. A plain GetUser(string) overload keyed by email is impossible anyway, because GetUser(string userName) already has that signature. C# default interface members are not an option either. This code sits on System.Web and the Sitefinity stack, which run on the .NET Framework, and that runtime does not support them.

So I add the email variants as extension methods in a static class next to the interface, in the same namespace. Every file that already refers to IUserManagerWrapper imports that namespace, so the new methods appear with no extra using. They are built only from members the interface already declares: GetUsers, ValidateUser(User, string) and UnlockUser(Guid). Every implementation, including UserManagerWrapper and whatever the test kernel binds, gets them for free. Their names end in ByEmail, so they never compete with the existing string overloads, which take user names.

GetUserByEmail runs GetUsers().FirstOrDefault(u => u.Email == email) and returns null when nothing matches. It returns null at once for a null, empty or whitespace-only address, so it never sends a query that cannot match. TryGetUserByEmail wraps that in the same out-parameter shape as TryGetUser(Guid, out User). ValidateUserByEmail and UnlockUserByEmail resolve the user first. They return false when no account has the address, and only otherwise pass the User to ValidateUser, or its Id to UnlockUser. Because && short-circuits, an unknown address never reaches the underlying calls with a null user.

Two examples show the difference. Take an address that belongs to an account. Today a caller can learn only that EmailExists returns true, and must query GetUsers by hand to reach the account. With the extensions, GetUserByEmail returns that User, and ValidateUserByEmail with the right password returns whatever ValidateUser(user, password) returns for it. Take an address with no account, or an empty string. GetUserByEmail returns null, TryGetUserByEmail returns false with user set to null, and ValidateUserByEmail and UnlockUserByEmail both return false without calling the wrapped members.

Matching is by plain equality inside the IQueryable. Whether it ignores case depends on how the provider translates the expression. With a SQL store that usually follows the column collation, but that is inferred and needs checking against the real store. I do not lower-case both sides in code. That could change results against a case-sensitive store, and it would differ from how EmailExists presumably matches. Keeping a single equality is most likely to agree with it. If several accounts share an address, FirstOrDefault returns one of them, which is the most a single-result lookup can promise.

The interface carries [System.Obsolete]. Code in the new static class that uses it would raise obsolete warnings unless the class is itself marked obsolete. I put the same attribute with the same message on the class. That keeps the build quiet and tells callers the email helpers share the interface's deprecation.

The documentation has to say that the new path exists. The header comment claims the overloads cover User, user name and Guid. It gains a sentence pointing to the email helpers. GetUser(string userName), ValidateUser, UnlockUser and EmailExists get short summaries that name the email counterpart, and the ones on GetUser and EmailExists say that its string means a user name or that it only tests existence. TryGetUser gets a note naming its email counterpart, TryGetUserByEmail. No existing signature, default or return value changes, so every current call compiles and behaves as before.

A test should bind a fake wrapper whose GetUsers returns a small in-memory list. It should check that GetUserByEmail finds the matching User and returns null for an unknown, empty or whitespace address. It should check that ValidateUserByEmail and UnlockUserByEmail return false for an unknown address without calling ValidateUser or UnlockUser. For a known address they should forward to the wrapped member with the resolved user and its Id.

@@ -3,6 +3,9 @@
  * changes and resets, recovery mail, credential checks, unlocking and existence tests. Most
  * operations come in overloads keyed by a User, a user name or a Guid id, so callers can use
  * whichever identifier they hold. Changes are committed through SaveChanges.
+ * Accounts can also be reached by email address through the extension methods in
+ * UserManagerWrapperEmailExtensions, which are built on the members below and so work
+ * with every implementation.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,9 @@
     {
         User GetUser(Guid id);
 
+        /// <summary>
+        /// Looks the user up by user name. To look a user up by email use GetUserByEmail.
+        /// </summary>
         User GetUser(string userName);
 
         void SendPasswordMail(User user, string newPassword = null);
@@ -45,6 +51,10 @@
 
         string ResetPassword(Guid userId, string answer);
 
+        /// <summary>
+        /// Each validate overload checks the password of one account. To validate by email use
+        /// ValidateUserByEmail.
+        /// </summary>
         bool ValidateUser(string userName, string password);
 
         bool ValidateUser(User user, string password);
@@ -64,16 +74,64 @@
 
         void Delete(User item);
 
+        /// <summary>
+        /// To unlock the account registered with an email address use UnlockUserByEmail.
+        /// </summary>
         bool UnlockUser(Guid userId);
 
         bool UnlockUser(string userName);
 
         bool UserExists(string userName);
 
+        /// <summary>
+        /// Only tells whether the address is taken. GetUserByEmail returns the account itself.
+        /// </summary>
         bool EmailExists(string email);
 
+        /// <summary>
+        /// Looks the user up by id. TryGetUserByEmail does the same for an email address.
+        /// </summary>
         bool TryGetUser(Guid id, out User user);
 
         void SaveChanges();
     }
+
+    /// <summary>
+    /// Email-keyed counterparts of the lookups and checks on IUserManagerWrapper. They are built
+    /// on the interface members, so every implementation gets them.
+    /// </summary>
+    [System.Obsolete("Use sitefinity manager instead")]
+    public static class UserManagerWrapperEmailExtensions
+    {
+        /// <summary>
+        /// Returns the user registered with the given email, or null when none is found.
+        /// </summary>
+        public static User GetUserByEmail(this IUserManagerWrapper users, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            return users.GetUsers().FirstOrDefault(u => u.Email == email);
+        }
+
+        public static bool TryGetUserByEmail(this IUserManagerWrapper users, string email, out User user)
+        {
+            user = users.GetUserByEmail(email);
+            return user != null;
+        }
+
+        public static bool ValidateUserByEmail(this IUserManagerWrapper users, string email, string password)
+        {
+            User user;
+            return users.TryGetUserByEmail(email, out user) && users.ValidateUser(user, password);
+        }
+
+        public static bool UnlockUserByEmail(this IUserManagerWrapper users, string email)
+        {
+            User user;
+            return users.TryGetUserByEmail(email, out user) && users.UnlockUser(user.Id);
+        }
+    }
 }
